The AIS vessel window can only send one vessel at a time to the monitoring program. Comparing several search results there means launching once per vessel, and each launch gets its own file. Let one monitoring request carry several vessels, so they arrive together in a single file and a single launch. Requests that name just one vessel must keep working as they do now.

OpenVesselInMonitor resolves one foundVessel, wraps it in a one-element list, assigns that to logData.VesselList, saves an RDML file and starts the monitoring program with the file's path. The list type shows that the export already has room for more than one vessel. The limit comes from the request: AisVesselRequestObj has only a nullable VesselId, so the page has no way to name a second one. Someone who wants three vessels side by side has to send three requests, which means three saves and three process starts.

I want the request object to accept an optional VesselIds list beside VesselId, and a plural lookup to turn whichever is filled in into a list of vessels. A separate action type would also work, but it would repeat the program check, the save and the launch for what is only a difference in input. Replacing VesselId with a list would break every page request that sends a single id, so VesselId stays. An absent or empty VesselIds falls back to it. I leave FindRequestedVessel alone, because the distance launch probably still depends on it and takes one vessel. The comment on the new property therefore says that only the monitoring launch reads it.

Take a request with VesselId 101 and no list. Today VesselList holds vessel 101 alone, and with the new lookup it still does. Now take VesselIds 101, 205, 101 with no VesselId. Today the object has no property for the list, so the ids are not used and VesselId is null, which leaves nothing to open. With the change, Distinct drops the repeat and VesselList holds 101 and then 205, in one file for one launch. If both properties are filled, the list wins and VesselId is ignored.

The ids are looked up in searchedVessels through its indexer, so an id that no search has cached throws. I keep that strict for lists too: quietly leaving out an unknown vessel would open a view that is missing something the user picked. The ToList call matters here, because it makes every lookup happen before the dispatcher block starts, so a bad id fails before any file is saved or any program is started. A request with neither property set throws at the cast of the null VesselId.

The comment above the export speaks of the one selected vessel, and the file header speaks of a chosen one, so both need rewording. Tests should pin down the single-id request, the order and the dropped repeat in a list, the fallback for an empty list, and the failure when one id of several is unknown. I still have to check that SaveRdmlData writes every entry of VesselList; it probably does, given that it is a list. The page also has to send the new property before users notice any difference.

@@ -1,6 +1,6 @@
 /*
  * Backs a modal window that shows one tonnage item's vessel card and lets the page search AIS
- * vessels and pass a chosen one to external programs. Page requests arrive at HandleRequestAsync,
+ * vessels and pass chosen ones to external programs. Page requests arrive at HandleRequestAsync,
  * which routes them by action type to the card loader, the name-list loader, the search or the two
  * launchers, and sends every other action to the shared card API handler. Search results are
  * cached in searchedVessels by vessel id. Both launch actions read only from that cache, so a
@@ -146,6 +146,11 @@
         class AisVesselRequestObj
         {
             public long? VesselId { get; set; }
+
+            /// <summary>
+            /// Optional. Only the monitoring launch reads it, to open several vessels at once.
+            /// </summary>
+            public List<long> VesselIds { get; set; }
         }
 
         ApiResult OpenVesselInDistance(ApiParams param)
@@ -165,22 +170,37 @@
 
         ApiResult OpenVesselInMonitor(ApiParams param)
         {
-            var foundVessel = FindRequestedVessel(param);
+            var foundVessels = FindRequestedVessels(param);
             Dispatcher.Invoke(() =>
             {
                 var programInfo = CheckProgramInfo(MonitorProgramAvailable(), "Jaldevo Monitoring", 27);
                 if (programInfo == null)
                     return;
-                // Writes the one selected vessel to a new RDML file and then passes that file's
+                // Writes all selected vessels to one new RDML file and then passes that file's
                 // path to the monitoring program as an argument.
                 var logData = new RdmlData();
                 logData.IsSaveOtherDevice = false;
-                logData.VesselList = new List<AisVessel>() { foundVessel };
+                logData.VesselList = foundVessels;
                 string filepath = BuildExportFilePath(HandlerConst.TITLE_MONITOR, HandlerConst.FILE_EXTENSION_RDML);
                 logData.SaveRdmlData(filepath, true);
                 JaldevoUtil.StartExternalProcess(programInfo.RootPath, programInfo.ExeName, JaldevoUtil.ConvertToArgsString(programInfo.RootPath, filepath));
             });
             return ApiResult.OK();
+        }
+
+        /// <summary>
+        /// Returns every vessel the request names. VesselIds is used when it holds at least one id,
+        /// in request order and without repeats. Otherwise the single VesselId is used.
+        /// </summary>
+        List<AisVessel> FindRequestedVessels(ApiParams param)
+        {
+            var requestObj = param.GetApiParam<AisVesselRequestObj>();
+            bool hasList = requestObj.VesselIds != null && requestObj.VesselIds.Count > 0;
+            List<long> ids = hasList
+                ? requestObj.VesselIds.Distinct().ToList()
+                : new List<long>() { (long)requestObj.VesselId };
+            // An id that no search has cached throws here, before anything is exported.
+            return ids.Select(id => searchedVessels[id]).ToList();
         }
 
         AisVessel FindRequestedVessel(ApiParams param)
